The preview in the font picker dialog does not show what several underline choices will look like. Double and Wavy appear as the same plain line as Single, so picking one of them seems to do nothing. The dotted, dashed and thick lines also stay black whatever font colour is chosen, while the plain line follows the text.

Please make the preview show Double as two lines and Wavy as a wave, both keeping their proportions as the font size changes, and draw every underline in the chosen font colour. Words may keep looking like Single. Nothing that gets saved should change.

The weak spot is the part of RenderPreview that turns the selected underline option into text decorations. The switch has separate cases for Double and Wavy, but both assign TextDecorations.Underline, exactly as the shared Single and Words case does. Somebody who moves from Single to Double sees the preview rebuilt into the same picture, and has no way to tell whether the choice registered. The comment at the top of the switch says as much, so this is a known shortcut and not an accident.

The second problem is colour. The run's Foreground is a brush made from FontColor.SelectedColor, with black as the fallback. The custom decoration for dotted, dashed and thick lines is built right after it with Brushes.Black fixed in its pen. TextDecorations.Underline carries no pen of its own, so WPF draws it in the text colour. The result is inconsistent: Single follows the font colour and Dotted does not.

Take red text with Dotted selected. Under the present lines the letters are red and the dots under them are black. Under the new lines the pen uses the same brush as Foreground, so the dots are red too. With black text, or with no colour selected, both give black.

Now take red text with Double selected at size 12. Today that yields one red line, indistinguishable from Single. Afterwards it yields two red lines, the second lying 0.15 of the font size, so 1.8 units, below the first. At size 24 the distance becomes 3.6, so the pair keeps its proportions instead of closing up as the text grows.

For the colour I keep one local brush and hand it to both Foreground and the pen. Reading the selected colour a second time for the pen would also work, but then the black fallback would be written twice and the two could drift apart. Sharing one brush between several WPF objects is fine, and the run is thrown away on the next rebuild anyway.

For Double, the existing lineType decoration already is a correct first line: a solid pen of thickness 1, with its thickness unit set to FontRecommended after the switch. I add it the way the dash cases do and add a second decoration with the same pen and an offset. The second one needs its thickness unit passed in at construction, because the assignment after the switch only reaches lineType. If I forgot that, the two lines could come out with different weights.

The offset is expressed in FontRenderingEmSize, which multiplies the value by the font size. Pixels would be the obvious alternative, but a fixed distance that looks right at 12 nearly vanishes at 72. The line pitch has to be wider than a typical recommended underline thickness or the two lines merge into one fat one that looks like Thick. A pitch of 0.15 em leaves a visible gap for common fonts, though at the smallest sizes antialiasing softens it.

Wavy has no ready-made counterpart among the WPF dash styles, so it needs a pen whose brush paints the wave. I draw one full wave as a small path, put it in a DrawingBrush and tile that brush along the line. The path goes up to 0 and down to 2 around a middle of 1, and the viewbox is widened by half the stroke at top and bottom so the crests are not cut flat. Square caps let the stroke run past the tile edge, which avoids a notch where two waves meet.

The delicate point is where the tiles land. An absolute viewport would depend on the coordinate origin WPF uses when it draws the decoration, and a wrong vertical phase would slice the waves in half. Mapping the viewport relative to the bounding box avoids that: the tile is always exactly as high as the pen, and its width is a fraction of the line's length. I use one wave per character of the run's text, so a sample of six letters gets six waves and a longer translated sample gets proportionally more, instead of a few stretched ones.

At size 12 the wavy pen is 0.25 of the font size, so 3 units high, and it is lowered by 0.08, so 0.96 units. The lowering matters because a pen is centred on its position, and a band that tall placed at the normal underline position would reach up into the letters. At 24 both figures double. These decorations carry their own units, so the FontRecommended assignment after the switch does not disturb them.

Words stays with Single on purpose. The two differ only at spaces, and a sample that is a single word looks the same under either. Showing the difference would mean changing the sample text itself, which is a separate decision about what the preview should say. I do reword the comment in the switch, since its claim that double and wavy match the plain line stops being true, and likewise the one saying the line stays black.

The change stays inside the preview. The new code only sets decorations on the sample run and touches no preferences object, so what OK stores cannot be affected by it. The constructor and its parameters are also left alone. The continuation style window opens this dialog with only its own paragraph font preferences, small caps enabled and no base preferences; that call compiles as before and simply gets the better preview.

Failures keep their present shape. The whole rebuild sits in a try whose catch is empty, and the decorations are still set after the font family, the foreground and the rest. If no underline option is selected, GetSelectedUnderliningStyleValue throws at the same point as now and the sample remains without a line. The drawback of that empty catch is that a mistake in the wave path would show up only as a missing underline, so it deserves a look by eye at small and large sizes.

A test would have to run on an STA thread with the dialog built, which probably needs a stand-in for the Word application. It should pin down that Double leaves two decorations on the sample run with different offsets and the same thickness unit, that Wavy leaves one whose pen has a DrawingBrush, and that None leaves none. It should also choose red and check that the pens for Dotted, Dash and Thick carry that colour. Single and Words should still give the standard underline.

@@ -39,6 +39,19 @@
         private const string SAMPLE_TEXT_PREFIX = "____";
         private const string SAMPLE_TEXT_SUFFIX = "____";
         /// <summary>
+        /// Measures of the double and wavy preview lines as shares of the sample's font size, so
+        /// the lines keep their proportions at every size.
+        /// </summary>
+        private const double DOUBLE_LINE_OFFSET = 0.15;
+        private const double WAVE_OFFSET = 0.08;
+        private const double WAVE_HEIGHT = 0.25;
+        /// <summary>
+        /// One full wave, 4 units long and swinging between 0 and 2, and the stroke it is drawn
+        /// with in the same units.
+        /// </summary>
+        private const string WAVE_PATH = "M 0,1 Q 1,-1 2,1 T 4,1";
+        private const double WAVE_STROKE = 0.6;
+        /// <summary>
         /// Translated once, when the type is first used, and shared by every window instance.
         /// </summary>
         private static string SAMPLE_TEXT = LanguageManager.GetTranslation(LanguageConstants.Sample, "Sample");
@@ -390,7 +403,8 @@
 
         /// <summary>
         /// Rebuilds the preview from scratch on each call. Any exception, such as no font selected,
-        /// is swallowed, leaving whatever was already rebuilt in place.
+        /// is swallowed, leaving whatever was already rebuilt in place. The underline is set last
+        /// and always takes the colour of the sample text.
         /// </summary>
         private void RenderPreview()
         {
@@ -427,21 +441,25 @@
                 runSample.FontFamily = new FontFamily(CbFonts.SelectedItem.ToString());
 
                 runSample.AdaptFontProperties();
-                runSample.Foreground = new SolidColorBrush(FontColor.SelectedColor ?? Colors.Black);
-
-                // Dashed, dotted and thick styles add this custom black pen decoration, so the
-                // line stays black whatever the font colour.
-                var lineType = new TextDecoration { Pen = new Pen { Thickness = 1, Brush = Brushes.Black } };
+                var textBrush = new SolidColorBrush(FontColor.SelectedColor ?? Colors.Black);
+                runSample.Foreground = textBrush;
+
+                // Double, dashed, dotted and thick styles add this custom pen decoration; it shares
+                // the text brush, so the line follows the font colour as the plain underline does.
+                var lineType = new TextDecoration { Pen = new Pen { Thickness = 1, Brush = textBrush } };
                 switch (GetSelectedUnderliningStyleValue())
                 {
-                    // Single, words, double and wavy all preview as the same plain underline; only
-                    // the dash styles and thick differ visually.
+                    // Words previews like single: the two differ only at spaces, which a one-word
+                    // sample does not have.
                     case WdUnderline.wdUnderlineSingle:
                     case WdUnderline.wdUnderlineWords:
                         runSample.TextDecorations = TextDecorations.Underline;
                         break;
                     case WdUnderline.wdUnderlineDouble:
-                        runSample.TextDecorations = TextDecorations.Underline;
+                        // The second line repeats the first one a little further down.
+                        runSample.TextDecorations.Add(lineType);
+                        runSample.TextDecorations.Add(
+                            CreateLoweredUnderline(lineType.Pen, DOUBLE_LINE_OFFSET, TextDecorationUnit.FontRecommended));
                         break;
                     case WdUnderline.wdUnderlineDotted:
                         lineType.Pen.DashStyle = DashStyles.Dot;
@@ -460,7 +478,10 @@
                         runSample.TextDecorations.Add(lineType);
                         break;
                     case WdUnderline.wdUnderlineWavy:
-                        runSample.TextDecorations = TextDecorations.Underline;
+                        // One wave per character keeps the wave length steady for any sample text.
+                        var wavePen = CreateWavePen(textBrush, runSample.Text.Length);
+                        runSample.TextDecorations.Add(
+                            CreateLoweredUnderline(wavePen, WAVE_OFFSET, TextDecorationUnit.FontRenderingEmSize));
                         break;
                     case WdUnderline.wdUnderlineThick:
                         lineType.Pen.DashStyle = DashStyles.Solid;
@@ -478,6 +499,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds an underline lying below the font's own underline position by the given share of
+        /// the font size; thicknessUnit tells how the thickness of the pen is to be read.
+        /// </summary>
+        private static TextDecoration CreateLoweredUnderline(Pen pen, double offset, TextDecorationUnit thicknessUnit)
+        {
+            return new TextDecoration(
+                TextDecorationLocation.Underline,
+                pen,
+                offset,
+                TextDecorationUnit.FontRenderingEmSize,
+                thicknessUnit);
+        }
+
+        /// <summary>
+        /// Builds a pen that paints waveCount waves along the whole line. Its thickness is the
+        /// height of the wave as a share of the font size, not the weight of the stroke.
+        /// </summary>
+        private static Pen CreateWavePen(Brush lineBrush, int waveCount)
+        {
+            // Square caps run past the tile edge, so neighbouring waves join without a notch.
+            var strokePen = new Pen
+            {
+                Thickness = WAVE_STROKE,
+                Brush = lineBrush,
+                StartLineCap = PenLineCap.Square,
+                EndLineCap = PenLineCap.Square
+            };
+            // The tile is sized relative to the drawn line: always its full height, and an equal
+            // part of its length for each wave.
+            var waveBrush = new DrawingBrush(new GeometryDrawing(null, strokePen, Geometry.Parse(WAVE_PATH)))
+            {
+                Viewbox = new Rect(0, -WAVE_STROKE / 2, 4, 2 + WAVE_STROKE),
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, 1.0 / waveCount, 1),
+                ViewportUnits = BrushMappingMode.RelativeToBoundingBox,
+                TileMode = TileMode.Tile,
+                Stretch = Stretch.Fill
+            };
+            return new Pen { Thickness = WAVE_HEIGHT, Brush = waveBrush };
+        }
+
         private void OnCbFontsSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             RenderPreview();
